LoopVerticalScrollRect only creates a row once the content no longer covers the view, so on a fast scroll, rows that take time to fill in (images, wrapped text) appear while the user is already looking at them. Let a list ask for rows to be kept ready a chosen distance outside the view, set separately for above and below, both in the inspector and from code. Rows inside that distance must not be recycled. Negative distances count as none. Lists that set nothing must behave exactly as they do now.

UpdateItems decides everything by comparing the view's vertical edges with the content's. At the bottom it calls NewItemAtEnd when viewBounds.min.y is less than contentBounds.min.y, which means the view already reaches past the last row. At the top it does the same with max.y and NewItemAtStart. A row is therefore requested only when there is already a strip of view with nothing in it, and whatever that row needs to load or lay out happens in plain sight.

The only slack in these lines is threshold, and it acts on one side only. It delays removal until the content overhangs the view by more than that amount, but it never causes a row to be added early. Raising it would keep rows around longer after they leave, yet the leading edge of a scroll would be just as late. So the need is for a distance that moves the point of adding, not a different threshold.

The removal side has to move by the same distance. If I shifted only the add comparisons and someone chose a distance larger than threshold, the list would add a row because the margin is short, then remove it on the next pass because it overhangs the view by more than threshold, and so on. The cleanest way to avoid that is to move the edge itself. I work out one bottomEdge and one topEdge and let both the add and the remove comparison for that side read the same value. The gap between the two conditions is then still exactly threshold.

I considered growing the viewBounds parameter in place at the start of the method, which touches fewer comparisons. I prefer the named edges. After such an overwrite, every comparison would still say viewBounds while meaning something larger than the view, and the comments in these branches speak of the view bounds as the real thing. With bottomEdge and topEdge, each condition states which boundary it tests. The two comments that say rows are deleted when they are not visible would also become false, because an invisible row inside the distance now stays, so I reword them.

I want two distances instead of one. A list that mostly moves in one direction gains little from rows prepared behind the user, and each prepared row costs an object and its layout. A caller who wants symmetry can set both to the same number. They are prefetchAbove and prefetchBelow, because this class is vertical and those words match max.y and min.y directly.

Take a view whose min.y is -500, content whose min.y is -520, a threshold of 100 and rows of 60. Today -500 < -520 is false, and -500 > -420 is false too, so nothing happens and only 20 units are ready below the view. With prefetchBelow at 150, bottomEdge is -650. The first call brings totalSize to 60, then -650 < -580 and -650 < -640 both hold, and the loop stops at 180 because -650 < -700 is false. Three rows are added and the content ends 200 below the view.

Now take that result, content min.y at -700 with the view still at -500. Under the present conditions -500 > -600 is true, so a row goes, then -500 > -540 removes a second, and the loop stops at 120 since -500 > -480 is false. With the shifted edge, the test is -650 > -600, which is false, and all three rows remain. That is the behaviour the distance promises, and it shows why moving the add comparison alone would have been wrong.

With both distances at zero, the edges equal viewBounds.min.y and viewBounds.max.y, and the eight comparisons reduce to the ones there now, with the same operators and the same order of terms. Zero is the default for both fields, so existing scenes keep their results. The working region code creates this component through generic helpers, Add and Scroll, with only a type and a parent, or a name as well; that continues to work, and those lists can set the distances through the properties afterwards.

A negative distance would pull the edge inside the view, leaving an uncovered strip or recycling rows the user can see. The value can come from the inspector as well as from code, so a clamp in the setter would miss one of the two routes. I clamp in the getter, and UpdateItems reads through the property, which covers both. At the other extreme, the add loops run as long as size stays positive and the edge is not reached, so an infinite distance on an endless list would never finish. I state in the comments that the distance has to be finite and small.

At the end of the data the shifted edge usually stays beyond the content, so the add branch is entered on each pass. NewItemAtEnd probably returns zero when nothing is left; the loop condition then stops at once, and changed is not set by that branch because totalSize is not positive. The extra cost is one fruitless call per pass. The same applies at the top with NewItemAtStart.

Two things depend on the base class and still have to be checked. The first is when UpdateItems is called: setting a property does not trigger a pass, so a new distance takes effect on the next one, and the comments say that. An initial fill, if done elsewhere, probably covers the view only until the first scroll. The second is whether a custom inspector draws this component, since it might need to show the new fields explicitly.

A test should feed UpdateItems known bounds through a small subclass and pin down the numbers above: no rows added at zero distance, three at 150, and none removed from the resulting position. It should mirror that at the top using prefetchAbove, confirm that setting one side leaves the other side's decisions unchanged, and check that a negative value reads back as zero and gives the same outcome as no distance.

@@ -4,6 +4,38 @@
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		[Tooltip ("Distance above the view that is kept filled with items. 0 fills the view only.")]
+		[SerializeField]
+		private float m_PrefetchAbove = 0f;
+
+		[Tooltip ("Distance below the view that is kept filled with items. 0 fills the view only.")]
+		[SerializeField]
+		private float m_PrefetchBelow = 0f;
+
+		/// <summary>
+		/// Distance above the view that is kept filled with items, in the units of the view bounds.
+		/// Items within it are created early and are not recycled.
+		/// Negative values count as 0. Keep it finite and small: every item within it is a live object.
+		/// A new value is used the next time the items are updated.
+		/// </summary>
+		public float prefetchAbove
+		{
+			get { return Mathf.Max (0f, m_PrefetchAbove); }
+			set { m_PrefetchAbove = value; }
+		}
+
+		/// <summary>
+		/// Distance below the view that is kept filled with items, in the units of the view bounds.
+		/// Items within it are created early and are not recycled.
+		/// Negative values count as 0. Keep it finite and small: every item within it is a live object.
+		/// A new value is used the next time the items are updated.
+		/// </summary>
+		public float prefetchBelow
+		{
+			get { return Mathf.Max (0f, m_PrefetchBelow); }
+			set { m_PrefetchBelow = value; }
+		}
+
 		protected override float GetSize (RectTransform item)
 		{
 			float size = contentSpacing;
@@ -40,7 +72,13 @@
 		protected override bool UpdateItems (Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
-			if (viewBounds.min.y < contentBounds.min.y) {
+			// edges of the area to keep filled: the view plus the prefetch distances
+			// adding and deleting must use the same edge, otherwise prefetched
+			// items would be deleted again as soon as they exceed the threshold
+			float bottomEdge = viewBounds.min.y - prefetchBelow;
+			float topEdge = viewBounds.max.y + prefetchAbove;
+
+			if (bottomEdge < contentBounds.min.y) {
 				// add content at end
 				// --------- viewbounds
 				// --------- contentBounds
@@ -60,15 +98,16 @@
 				float size = NewItemAtEnd ();
 				// avoid add too many items in one frame
 				float totalSize = size;
-				while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize) {
+				while (size > 0 && bottomEdge < contentBounds.min.y - totalSize) {
 					size = NewItemAtEnd ();
 					totalSize += size;
 				}
 				if (totalSize > 0) {
 					changed = true;
 				}
-			} else if (viewBounds.min.y > contentBounds.min.y + threshold) {
+			} else if (bottomEdge > contentBounds.min.y + threshold) {
 				// delete items from end if they are not visible
+				// and lie outside the prefetch distance below the view
 				// content.y += deletedSize
 				// --------- viewbounds
 				// --------- contentBounds
@@ -89,7 +128,7 @@
 				float size = DeleteItemAtEnd ();
 				// avoid delete too many items in one frame
 				float totalSize = size;
-				while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize) {
+				while (size > 0 && bottomEdge > contentBounds.min.y + threshold + totalSize) {
 					size = DeleteItemAtEnd ();
 					totalSize += size;
 				}
@@ -99,7 +138,7 @@
 
 			}
 
-			if (viewBounds.max.y > contentBounds.max.y) {
+			if (topEdge > contentBounds.max.y) {
 				// add items at begining
 				// ----------------- viewbounds
 				// --------- contentBounds
@@ -118,15 +157,16 @@
 				float size = NewItemAtStart ();
 				// avoid add too many items in one frame
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize) {
+				while (size > 0 && topEdge > contentBounds.max.y + totalSize) {
 					size = NewItemAtStart ();
 					totalSize += size;
 				}
 				if (totalSize > 0) {
 					changed = true;
 				}
-			} else if (viewBounds.max.y < contentBounds.max.y - threshold) {
+			} else if (topEdge < contentBounds.max.y - threshold) {
 				// delete items if they are not visible
+				// and lie outside the prefetch distance above the view
 				// content.y -= deletedSize
 				// ----------------- viewbounds
 				// --------- contentBounds
@@ -144,7 +184,7 @@
 				float size = DeleteItemAtStart ();
 				// avoid delete too many items in one frame
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize) {
+				while (size > 0 && topEdge < contentBounds.max.y - threshold - totalSize) {
 					size = DeleteItemAtStart ();
 					totalSize += size;
 				}
